Once streams have been added to a packet writer, the writer cannot say what it holds. The caller gets an index back from AddStream and must keep its own notes on which provider sits behind it and how the time base override was requested. Code handed only the writer also cannot tell whether Open has succeeded or how the stepping through Proceed is going. Let the writer answer these questions itself: its accepted streams in order, lookup by index or by provider, whether it has opened, and its progress so far. Existing calls must keep their results and exceptions.

The writer already knows most of what a caller would want to ask. Each successful AddStream puts the provider into _providerReferenceStorage under the native index. But that dictionary is protected, so outside code cannot read it, and it holds only the provider. Whether the caller asked for a time base override is passed to the native call and then forgotten.

Open and Proceed have the same gap. Open compares the result of FlushPacketWriter with zero and throws when it is negative, but a success leaves no trace on the object. Proceed hands the result of ClosePacketWriter to whoever called it and keeps nothing. A component that receives only the writer, such as a progress display or a piece of diagnostics, has to be fed this information separately by the code that drives it.

I want one small immutable description per accepted stream, carrying the index, the provider and the override request. The writer keeps these in a list in the order they were accepted and exposes a read-only view. Making the dictionary public would be shorter, but it would let callers change the collection that holds the provider references, it has no place for the override request, and a Dictionary does not promise any enumeration order.

The override request needs some care, because there are two overloads. One passes the flag, and the other calls a native form that takes no flag at all. I cannot tell from the managed side which default that native form applies, so recording false for it would be a guess presented as a fact. A nullable bool keeps the three cases apart: true, false, and not stated.

Both overloads repeat the same tail: check the index, build the message from the writer's name, throw, store the provider, return the index. Recording a stream in both would mean keeping one more step in agreement across two copies. I move that tail into a private RecordAddedStream and leave the two native calls where they are, since they really do differ. The check for a missing native writer also stays in each overload, ahead of the native call.

Order inside that helper matters. The negative check comes first, with the same format string and the same code in the exception, so a refused stream never reaches either collection. Then comes the dictionary Add, and only after it the list append. Add throws ArgumentException when an index comes back twice. With this order such a failure still surfaces exactly as it does today, and the list does not gain an entry that the dictionary rejected. It also means that indices in the list are unique, so a lookup by index can stop at the first match.

Take a concrete sequence. AddStream(video, true) gets 0 from the native side and AddStream(audio) gets 1. Under the present lines the caller receives 0 and 1, and the dictionary maps them to the two providers, out of reach of outside code. Under the new lines the caller receives the same 0 and 1, and AddedStreams holds two entries: index 0 with video and an override value of true, then index 1 with audio and a null override value. FindAddedStream(1) returns the audio entry and FindAddedStream(2) returns null.

Now suppose a third call gets -22 from the native side and the writer's name is "out". Today that throws an FFMpegException built from "Can't add stream: out" and -22. It does the same afterwards, and AddedStreams still has two entries. The caller can therefore see which streams were accepted before the refusal, which is useful when deciding whether to carry on or abandon the output.

Lookup by provider returns a list and not a single entry. Nothing in AddStream prevents the same provider from being added twice, and if the native side accepts that, the two registrations have different indices. Returning only the first would hide the second. I compare by reference, because the question is which registrations belong to this very object, and a provider type that defined its own equality should not blur that. An unknown provider gives an empty list.

For the open state I add HasOpened, set after the negative check in the parameterless Open. If FlushPacketWriter returns -5, the exception leaves before the assignment and the property stays false; if it returns 0, it becomes true. A later failing call does not turn it back, since the property says that an Open has succeeded and not that the latest one did. The doc comment should say this plainly, because the other reading is just as natural.

For progress I keep a count of Proceed calls that reached the native writer, together with the last value it returned. I deliberately do not translate the value into "finished" or "failed". Proceed passes the native result through unchanged, and its meaning belongs to the native side. The early return of -1 when there is no native writer is neither counted nor stored; otherwise LastProceedResult could show a -1 that the native call never produced. If two steps return 0 and then -5, the caller sees 0 and -5 as before, while the writer reports a count of 2 and a last result of -5. Before any step, the last result is null.

All of this describes the life of the managed object. PacketSource's Open with a url calls MakeNativeSource, so reusing one writer for a second output could probably give it a fresh native instance. The provider dictionary is not reset by the writer members I am touching, and I do not want the new list to disagree with it, so I add no reset. Holding the providers in a second collection does not extend their lifetime either, because the dictionary already keeps them for as long as the writer itself lives.

FFWriter derives from this class and inherits the new members. I pick the name AddedStreams over a plain Streams because a base or derived class could well use the shorter word for something else, and hiding it would be an unpleasant surprise. It still has to be checked that FFWriter does not put providers into the protected dictionary by itself, since those would not appear in the new list. The view is live, so enumerating it while another stream is being added fails in the way any list does; a caller that wants a snapshot can copy it.

A test should pin down the order of entries and the three override values, a refused stream leaving the collection untouched, and the same provider registered twice being found under both indices. It should also check that HasOpened stays false after a failing Open and that a Proceed without a native writer returns -1 while the count stays at 0 and the last result stays null. The unchanged return values, message texts and exception codes deserve assertions as well, because the shared helper now stands behind both AddStream overloads.

@@ -3,8 +3,9 @@
  * _reader pointer holds each native instance. Each MakeNativeSource allocates a fixed-size native
  * block, builds the object in it, and deletes the block only if building throws. The writer needs
  * that pointer before AddStream or Open, and AddStream returns the native stream index and keeps
- * the provider under it. Dispose(bool) sends true to ReleaseManaged and false to ReleaseUnmanaged,
- * and always ends in the base Dispose.
+ * the provider under it. The writer also describes each accepted stream in AddedStreams, and
+ * HasOpened, ProceedCount and LastProceedResult tell how far it has come. Dispose(bool) sends true
+ * to ReleaseManaged and false to ReleaseUnmanaged, and always ends in the base Dispose.
  */
 using System;
 
@@ -107,17 +108,84 @@
     }
   }
 
+  /// <summary>
+  /// Describes one stream that an FFPacketWriter has accepted. The values are those of the
+  /// AddStream call and don't change afterwards.
+  /// </summary>
+  public sealed class FFPacketWriterStream {
+    private readonly int _index;
+    private readonly FFMpegPacketProvider _provider;
+    private readonly bool? _allowTimeBaseOverride;
+
+    internal FFPacketWriterStream(int index, FFMpegPacketProvider provider, bool? allowTimeBaseOverride) {
+      _index = index;
+      _provider = provider;
+      _allowTimeBaseOverride = allowTimeBaseOverride;
+    }
+
+    /// <summary>
+    /// The native stream index, the same value that AddStream returned.
+    /// </summary>
+    public int Index {
+      get { return _index; }
+    }
+
+    /// <summary>
+    /// The provider that was passed to AddStream.
+    /// </summary>
+    public FFMpegPacketProvider Provider {
+      get { return _provider; }
+    }
+
+    /// <summary>
+    /// The flag that was passed to AddStream, or null when the overload without the flag was used
+    /// and the choice was left to the native writer.
+    /// </summary>
+    public bool? AllowTimeBaseOverride {
+      get { return _allowTimeBaseOverride; }
+    }
+  }
+
   public partial class FFPacketWriter : PacketSource {
     /// <summary>
     /// Maps each stream index from AddPacketWriterStream to its provider. Dictionary.Add throws
     /// ArgumentException if the same index is returned twice.
     /// </summary>
     protected System.Collections.Generic.Dictionary<int, IFFMpegPacketProvider> _providerReferenceStorage;
+
+    /// <summary>
+    /// One entry per stream accepted by AddStream, in the order of the calls.
+    /// </summary>
+    private System.Collections.Generic.List<FFPacketWriterStream> _addedStreams;
+
+    /// <summary>
+    /// A live read-only view of the accepted streams, in the order in which they were added.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<FFPacketWriterStream> AddedStreams {
+      get { return _addedStreams.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True once a call to the parameterless Open has succeeded. A later call that fails doesn't
+    /// reset it.
+    /// </summary>
+    public bool HasOpened { get; private set; }
+
+    /// <summary>
+    /// Number of Proceed calls that reached the native writer and returned.
+    /// </summary>
+    public long ProceedCount { get; private set; }
+
+    /// <summary>
+    /// The native result of the latest counted Proceed call, or null before the first one.
+    /// </summary>
+    public int? LastProceedResult { get; private set; }
 
     public FFPacketWriter() {
       bool constructed = false;
       try {
         _providerReferenceStorage = new System.Collections.Generic.Dictionary<int, IFFMpegPacketProvider>();
+        _addedStreams = new System.Collections.Generic.List<FFPacketWriterStream>();
         constructed = true;
       }
       finally {
@@ -138,41 +206,74 @@
     /// <summary>
     /// Needs the native writer. A negative native result is an error code: the writer's name is
     /// read as an ANSI string for the message, and the code goes into the exception.
-    /// allowTimeBaseOverride is passed straight through.
+    /// allowTimeBaseOverride is passed straight through and kept in the stream's description.
     /// </summary>
     public unsafe int AddStream(FFMpegPacketProvider provider, bool allowTimeBaseOverride) {
       if (_reader == null) {
         throw new FFMpegException("Writer not initialized!", 0x00);
       }
       int idx = Module1.AddPacketWriterStream((FFMpegWrapper.URL_Pkt_Writer*)_reader, provider.NativeProvider, allowTimeBaseOverride);
+      return RecordAddedStream(idx, provider, allowTimeBaseOverride);
+    }
+
+    /// <summary>
+    /// Same steps as the other overload, but it calls the native form without the override flag,
+    /// so the stream's description has null for it.
+    /// </summary>
+    public unsafe int AddStream(FFMpegPacketProvider provider) {
+      if (_reader == null) {
+        throw new FFMpegException("Writer not initialized!", 0x00);
+      }
+      int idx = Module1.AddPacketWriterStream((FFMpegWrapper.URL_Pkt_Writer*)_reader, provider.NativeProvider);
+      return RecordAddedStream(idx, provider, null);
+    }
+
+    /// <summary>
+    /// Shared end of both AddStream overloads. It throws for a negative native result, and
+    /// otherwise stores the provider and the stream's description and returns the index.
+    /// </summary>
+    private unsafe int RecordAddedStream(int idx, FFMpegPacketProvider provider, bool? allowTimeBaseOverride) {
       if (idx < 0) {
         string s = Module1.PtrToAnsiString(Module1.GetPacketWriterName((FFMpegWrapper.URL_Pkt_Writer*)_reader));
         throw new FFMpegException(string.Format("Can't add stream: {0}", s), idx);
       }
 
+      // The dictionary goes first: it throws on a repeated index, and then the list stays as it was.
       _providerReferenceStorage.Add(idx, provider);
+      _addedStreams.Add(new FFPacketWriterStream(idx, provider, allowTimeBaseOverride));
       return idx;
     }
 
     /// <summary>
-    /// Same steps as the other overload, but it calls the native form without the override flag.
-    /// </summary>
-    public unsafe int AddStream(FFMpegPacketProvider provider) {
-      if (_reader == null) {
-        throw new FFMpegException("Writer not initialized!", 0x00);
-      }
-      int idx = Module1.AddPacketWriterStream((FFMpegWrapper.URL_Pkt_Writer*)_reader, provider.NativeProvider);
-      if (idx < 0) {
-        string s = Module1.PtrToAnsiString(Module1.GetPacketWriterName((FFMpegWrapper.URL_Pkt_Writer*)_reader));
-        throw new FFMpegException(string.Format("Can't add stream: {0}", s), idx);
-      }
-
-      _providerReferenceStorage.Add(idx, provider);
-      return idx;
+    /// Returns the description of the stream with the given native index, or null if AddStream
+    /// never returned that index.
+    /// </summary>
+    public FFPacketWriterStream FindAddedStream(int index) {
+      foreach (FFPacketWriterStream stream in _addedStreams) {
+        if (stream.Index == index) {
+          return stream;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns every stream that was added with this very provider object, in the order of the
+    /// calls. The list is empty if there is none.
+    /// </summary>
+    public System.Collections.Generic.IList<FFPacketWriterStream> FindAddedStreams(FFMpegPacketProvider provider) {
+      System.Collections.Generic.List<FFPacketWriterStream> found = new System.Collections.Generic.List<FFPacketWriterStream>();
+      foreach (FFPacketWriterStream stream in _addedStreams) {
+        if (object.ReferenceEquals(stream.Provider, provider)) {
+          found.Add(stream);
+        }
+      }
+      return found;
     }
 
     /// <summary>
     /// Calls FlushPacketWriter and throws with the writer's name when it returns a negative value.
+    /// Any other result sets HasOpened.
     /// </summary>
     public unsafe void Open() {
       if (_reader == null) {
@@ -183,17 +284,22 @@
         string s = Module1.PtrToAnsiString(Module1.GetPacketWriterName((FFMpegWrapper.URL_Pkt_Writer*)_reader));
         throw new FFMpegException(string.Format("Can't open: {0}", s), e);
       }
+      HasOpened = true;
     }
 
     /// <summary>
     /// Returns -1 instead of throwing when there is no native writer. Otherwise it returns
-    /// ClosePacketWriter's result unchanged.
+    /// ClosePacketWriter's result unchanged, after noting it in LastProceedResult and ProceedCount.
+    /// The -1 for a missing native writer is not noted.
     /// </summary>
     public unsafe int Proceed() {
       if (_reader == null) {
         return -1;
       }
-      return Module1.ClosePacketWriter((FFMpegWrapper.URL_Pkt_Writer*)_reader);
+      int result = Module1.ClosePacketWriter((FFMpegWrapper.URL_Pkt_Writer*)_reader);
+      LastProceedResult = result;
+      ProceedCount++;
+      return result;
     }
 
     protected override unsafe void MakeNativeSource() {
